The scene tests check each job once, mostly in its happy path. They never check that a saved win actually changes where Start and Level Select lead. They never check that a lost level leaves stars and progress untouched. Nothing pins down that the shop refuses a click on an occupied tile, or one the player cannot afford. The Escape checks never show that backing out of Level Select or the Tutorial does not also quit. The money cap is only tested from above. I want these paths covered so a regression in saving, buying or menu handling fails a test.

The tests drive the game scene by scene. Each one checks a single job: the main menu buttons, level select locking, the fader, the shop, the HUD, winning and sounds. They are thorough about what happens when things go right. They say much less about what must not happen and about how one scene's results feed the next. That gap is where the likeliest regressions sit, because the game's state lives in PlayerPrefs and flows between scenes.

The clearest gap is progress. J17 wins Scene 2 and reads the saved values back: 3 stars under "Scene 2", levelReached 2 and CurLevel "Scene 3". J1 and J4 check Start and Level Select, but only after writing those PlayerPrefs by hand. No test lets a real win write the values and then opens the menus. So I want a test that wins Scene 2 exactly as J17 does, with a Laser Turret at (0, 0) and twelve seconds of waiting. It then opens MainMenu, presses Start and expects "Scene 3" after a second.

The same test goes on to Level Select. With levelReached at 2, J4 already shows that Level 3 is locked, that Level 2 can be pressed, and that all four weapon icons are gray. I assert the same things here, now fed by the win rather than by hand. For the stars, J4 shows that 2 stars under "Scene 2" give Star 2 and no Star 3. A 3-star win should therefore bring up Star 3 as well. I check Star 2 and Star 3 and stop there, since J4 gives me nothing about Star 1 on that screen.

The opposite path matters just as much: losing must save nothing. J15 is the only loss in the file. It destroys the player's turret in Scene 3 and reads "Level Lost", but never looks at PlayerPrefs. A bug that ran the win's saving code on any level end would not be caught today. The new loss test follows J15's recipe. It loads Scene 3, presses Unlocked and Continue, and sets the wave enemy's attackDamage to 30. It waits 1.5 seconds and drives the turret toward the first enemy with the Horizontal and Vertical axes. After one frame it waits 0.4 seconds, which covers J15's 0.1 plus 0.3.

Asserting "unchanged" needs known values to compare against. Right after loading I set levelReached to 2 and CurLevel to "Scene 3", much as J4 writes its PlayerPrefs after a Load. After the loss I expect the tuple (0, 2, "Scene 3") for the "Scene 3" stars, levelReached and CurLevel. A wrongly saved win would give something like (1, 3, "Scene 4") instead. I also wrap the wait in Output and require that "sound LevelComplete" is absent, which is the mirror of J17's check.

That loss test ends by opening MainMenu and pressing Start, which should still lead to "Scene 3". Before that I set both axes back to zero. Axes stay set until changed, as J15's comment says, and I don't want a leftover axis to leak into the menu. It probably wouldn't matter there, but resetting keeps the test honest about what it drives.

Next is the shop. J10's name says a click on a free tile buys, yet it only ever clicks one free tile with enough money. I extend J10 from the point where money reads "2/30" and the Laser Turret sits on (1, 0). First I assert that the tile is occupied, as J9 shows a placed weapon makes it. Then I select Bullet Turret, raise money to 30 and click (1, 0) again. The expected result is no Bullet Turret clone and money still "30/30". The money is more than enough, so a refusal there can only come from the tile being taken.

For the case where the player cannot afford it, I select Laser Turret and set money to 2. J10 already shows the Laser Turret costs 8, because money dropped from 10 to 2. I click the free tile (-1, 0). The expected result is still exactly one Laser Turret clone, counted through Host.objects as J12 counts bullets. Tile (-1, 0) should stay unoccupied and money should stay "2/30".

I chose the order of the two shop cases on purpose. I switch buyables between them rather than pressing Laser Turret twice in a row. J11 shows that a second press on Ice Brush toggles it off. I don't know whether buyable buttons toggle the same way. Pressing Bullet Turret and then Laser Turret makes each press a change of selection, so the test cannot pass or fail because of a toggle.

After each money change I run Host.Frame before the click. J16 shows the money text and the cap only catch up on the next frame, so the frame makes sure "30/30" and "2/30" are what the HUD really shows. J10's closing lines, which press Shop and expect the Shop Panel gone, come after the new checks unchanged.

J16 only tests the cap from above: 35 becomes 30. A cap that clamped every value, or reset money to 30 each frame, would pass that. I add the case from below. Setting Gm.money to 20 and running a frame must leave "20/30" in the text and 20 in Gm.money.

The Escape checks in J4 and J5 assert only the scene. Escape is also the quit key on the main menu, as J3 shows with Host.quit. A menu script that quit on Escape in every scene would pass both J4 and J5. After each one's Escape reaches MainMenu, I assert that Host.quit is false. Nothing earlier in either test presses Quit or sends Escape on the main menu, so the flag can only be true through the bug this check is meant to catch.

Finally, the comment above the class says there is one test for each job. The two new tests run across jobs, from a level's end back into the menus, so I extend that comment to say so. The file header still describes the method correctly: state carries within a test and PlayerPrefs set early shape later scenes. Both new tests rely on exactly that, so the header stays as it is. No existing assertion is loosened, and the new tests use only helpers the file already calls in the same way.

@@ -11,7 +11,8 @@
 using UnityEngine.UI;
 using Xunit;
 
-// One test for each job in the start's scenes.
+// One test for each job in the start's scenes, then tests that follow saved progress from a
+// level's end back through the menus.
 public class JobTests : Play
 {
     [Fact]
@@ -91,6 +92,8 @@
         Input.SetKeyDown(KeyCode.Escape);
         Wait(1f);
         Assert.Equal("MainMenu", Scene);
+        // Escape outside the main menu only goes back to it; it does not quit.
+        Assert.False(Host.quit);
     }
 
     [Fact]
@@ -105,6 +108,7 @@
         Input.SetKeyDown(KeyCode.Escape);
         Wait(1f);
         Assert.Equal("MainMenu", Scene);
+        Assert.False(Host.quit);
     }
 
     [Fact]
@@ -203,6 +207,23 @@
         Click(1, 0);
         Assert.Equal(new Vector3(1f, 0f, 0f), Find("Laser Turret(Clone)").transform.position);
         // Money drops from 10 to 2, so the Laser Turret costs 8.
+        Assert.Equal("2/30", Text("Money"));
+
+        // A click on the tile the turret now occupies buys nothing, even with money to spare.
+        Assert.True(Tile(1, 0).GetComponent<TileScript>().occupied);
+        Press("Bullet Turret");
+        Gm.money = 30;
+        Host.Frame();
+        Click(1, 0);
+        Assert.Null(Find("Bullet Turret(Clone)"));
+        Assert.Equal("30/30", Text("Money"));
+        // With 2 left the Laser Turret's 8 cannot be paid, so a click on a free tile leaves it free.
+        Press("Laser Turret");
+        Gm.money = 2;
+        Host.Frame();
+        Click(-1, 0);
+        Assert.Equal(1, Host.objects.Count(o => o.name == "Laser Turret(Clone)"));
+        Assert.False(Tile(-1, 0).GetComponent<TileScript>().occupied);
         Assert.Equal("2/30", Text("Money"));
         Press("Shop");
         Assert.Null(Find("Shop Panel"));
@@ -351,6 +372,11 @@
         Host.Frame();
         Assert.Equal("30/30", Text("Money"));
         Assert.Equal(30, Gm.money);
+        // Amounts under the cap are left as they are.
+        Gm.money = 20;
+        Host.Frame();
+        Assert.Equal("20/30", Text("Money"));
+        Assert.Equal(20, Gm.money);
     }
 
     [Fact]
@@ -427,4 +453,57 @@
         Assert.Contains("Warning", missing);
         Assert.DoesNotContain("sound", missing);
     }
+
+    [Fact]
+    public void J20_AWinCarriesIntoStartAndLevelSelect()
+    {
+        StartLevel("Scene 2");
+        Buy("Laser Turret", 0, 0);
+        Wait(12f);
+        Assert.NotNull(Find("End Panel"));
+
+        // The CurLevel the win saved is where Start now leads.
+        Open("MainMenu");
+        Press("Start");
+        Wait(1f);
+        Assert.Equal("Scene 3", Scene);
+
+        // The saved levelReached 2 still leaves Level 3 locked and every weapon icon gray, and the
+        // 3 stars saved under Scene 2 show up to Star 3.
+        Open("Level Select");
+        Assert.True(Find("Level 2").GetComponent<Button>().interactable);
+        Assert.False(Find("Level 3").GetComponent<Button>().interactable);
+        Assert.All(Enumerable.Range(1, 4), i => Assert.Equal(Color.gray, ImageColor("Weapon " + i)));
+        Assert.All(new[] { "Star 2", "Star 3" }, s => Assert.NotNull(Find(s)));
+    }
+
+    [Fact]
+    public void J21_ALostLevelSavesNoStarsOrProgress()
+    {
+        Load("Scene 3");
+        PlayerPrefs.SetInt("levelReached", 2);
+        PlayerPrefs.SetString("CurLevel", "Scene 3");
+        Press("Unlocked");
+        Press("Continue");
+        Gm.waves[0].enemy.GetComponent<Enemy>().attackDamage = 30f;
+        Wait(1.5f);
+
+        // As in J15, driving the player's turret onto the enemy gets it destroyed.
+        Vector3 enemy = Enemies()[0].transform.position;
+        Input.SetAxis("Horizontal", enemy.x);
+        Input.SetAxis("Vertical", enemy.y);
+        Host.Frame();
+        string output = Output(() => Wait(0.4f));
+        Assert.Equal("Level Lost", Text("Level Status"));
+        Assert.DoesNotContain("sound LevelComplete", output);
+        // Nothing is saved: Scene 3 has no stars, and levelReached and CurLevel keep their values.
+        Assert.Equal((0, 2, "Scene 3"), (PlayerPrefs.GetInt("Scene 3"), PlayerPrefs.GetInt("levelReached"), PlayerPrefs.GetString("CurLevel")));
+
+        Input.SetAxis("Horizontal", 0f);
+        Input.SetAxis("Vertical", 0f);
+        Open("MainMenu");
+        Press("Start");
+        Wait(1f);
+        Assert.Equal("Scene 3", Scene);
+    }
 }
